EpochTimestamp has three weaknesses. When it is built with an epoch in the past, Timestamp reads 0 and DateTime reads the epoch until the first tick, half a second later. Each tick re-reads the wall clock, so setting the system clock back or forward moves the count and shifts every cache expiry based on it. Seconds beyond the range of an int do not saturate; they wrap to an unspecified value. The count should be right from construction, should advance steadily from a monotonic source and should saturate at its limits. The refresh rate should also be configurable, with the current 500 ms as the default.

Today the constructor stores the epoch and starts a one-shot timer that first fires after `TimestampTimerInterval` milliseconds. It never assigns `_currentTimestamp`. For the default epoch this hardly matters, because the true count is close to zero at construction. For an epoch passed in by a caller it is wrong. If the epoch is 100 seconds in the past, `Timestamp` reads 0 and `DateTime` reads the epoch itself for the first half second. Only after the first tick do they read 100 and epoch plus 100 s. The constructor comment admits this, but anyone who compares the value right after construction gets a value that is off by the whole distance to the epoch.

The second problem is in `SetCurrentTimestamp`. Every tick computes `GetTimeSinceEpoch(DateTime.UtcNow)`, so the count is the wall clock minus the epoch. If the system clock is set back an hour ten seconds after construction, the next tick stores 10 − 3600 = −3590. If it is set forward, the count jumps ahead. The caches keep a static instance of this class. They store `Timestamp + _durationToStore` as an expiry and later evict entries whose stored value is below `Timestamp`. A backwards step therefore keeps entries alive an hour longer than asked, and a forward step evicts them early. What they need is elapsed time, not calendar time.

The third problem is the cast. `(int)value.Subtract(_epoch).TotalSeconds` runs in an unchecked context. For a double outside the int range, such a conversion yields an unspecified value rather than a clamped one. An epoch roughly 70 years back therefore produces garbage instead of something near `int.MaxValue`. The existing comment notes that an int holds about 68 years but does nothing about it.

I want to fix all three in one place, by giving the class a single way to compute the current count. At construction I take one `Stopwatch.GetTimestamp()` reading and, next to it, the wall-clock offset `DateTime.UtcNow.Subtract(_epoch).TotalSeconds` as a double. After that, the count is that offset plus the elapsed stopwatch ticks divided by `Stopwatch.Frequency`. The wall clock is read exactly once, to anchor the count to the epoch. Every later value only adds time that has really passed, so adjusting the system clock cannot move it. `Stopwatch` lives in `System.Diagnostics`, which the file does not import yet; today it only imports `System.Diagnostics.CodeAnalysis`. The import has to be added.

The new private helper, `ComputeCurrentTimestamp`, clamps before it casts. A value at or above `int.MaxValue` returns `int.MaxValue`, and a value at or below `int.MinValue` returns `int.MinValue`. Anything else is cast, so truncation toward zero stays as it is documented today: 2.9 s gives 2 and −1.5 s gives −1. That comment moves from the loop into the helper, because the loop no longer casts anything. The remark about 68 years becomes the reason for the saturation.

The constructor calls the helper once, after the anchors are set and before the timer is created. That seeds `_currentTimestamp` immediately. The timer only starts afterwards, so no tick can race with the seed. The comment about `Timestamp` reading 0 until the first tick becomes false and has to go. In the 100-second example, `Timestamp` now reads 100 straight away. With the default epoch it reads 0 at first, as before, because the anchor offset is a tiny fraction of a second.

I considered keeping `DateTime.UtcNow` in the tick and only forbidding the count from going backwards. That keeps the forward jump, though, and it freezes the count for an hour after a backwards step, which is just as bad for expiries. I also considered `Environment.TickCount64`. `Stopwatch` is the high-resolution monotonic source already in the standard library, and dividing by its frequency gives fractional seconds, so truncation behaves as before. The compare-exchange loop stays as it is. It is harmless with a monotonic source, and the comment about ARM64 cache issues still applies.

The interval becomes configurable. `TimestampTimerInterval` stays at 500 as the default and its doc says so. A new readonly `_intervalMs` holds the interval for each instance. The existing constructor `EpochTimestamp(DateTime? epoch = null)` keeps its signature and attribute and chains to a new `EpochTimestamp(DateTime? epoch, TimeSpan updateInterval)`. The static `Create()` still uses `new()`, which can only bind to the one-parameter constructor because the new one has no optional parameter, so there is no ambiguity. I also add `Create(TimeSpan updateInterval)`, which builds with the current time as epoch, and a public `UpdateInterval` property so callers can read the rate back.

The timer API takes int milliseconds. The new constructor therefore rejects intervals below 1 ms or above `int.MaxValue` ms with an `ArgumentOutOfRangeException` naming `updateInterval`. A zero due time would make the timer fire immediately and re-arm itself into a busy loop. A fractional interval such as 1.5 ms is truncated to 1. `SetCurrentTimestamp` re-arms with `_intervalMs` instead of the constant, so a custom interval holds for every tick, not just the first.

For callers, the three caches use `Create()` and read `Timestamp`, so they keep compiling and keep a 500 ms refresh. What they get changes only in the ways the task asks for. The count no longer follows wall-clock adjustments, and it saturates instead of wrapping. With their default epoch it is seeded with about the same value it read before. `ObjectMemoryCacheSlim` already widens to long before adding its time-to-live, so a saturated count stays safe there. The duplicate caches add their duration in int, which is their own concern and unchanged by this.

One behaviour deserves a comment in the code. `GetTimeSinceEpoch(DateTime)` still converts whatever date it is given by plain subtraction. After a clock adjustment, `GetTimeSinceEpoch(DateTime.UtcNow)` and `Timestamp` can therefore disagree. That is intended: the conversion methods map dates, while `Timestamp` measures elapsed time from the anchor. The public `DateTime` property is still `_epoch.AddSeconds(_currentTimestamp)`. With saturation at `int.MaxValue` that stays well inside the `DateTime` range for any realistic epoch.

The doc on `_currentTimestamp` says it is updated every 500 ms, which becomes incomplete. It should say it refreshes at `UpdateInterval`, 500 ms by default, comes from the monotonic clock, and is seeded at construction.

`Dispose` and the finalizer need no change. The fields the new helper reads are readonly and set before the timer exists, so a late tick after `Dispose` only reads them. The catches for `ObjectDisposedException` around `Change` still end the loop.

A test should construct with an epoch 100 seconds in the past and assert that `Timestamp` is 100 before any tick, where today it is 0. It should check that `UpdateInterval` is 500 ms for `Create()`, and that a zero, negative or oversized interval throws `ArgumentOutOfRangeException`. It should check that an epoch about 70 years back yields `int.MaxValue` and one 70 years ahead yields `int.MinValue`. Finally, with a short interval such as 10 ms and an epoch of now, it should check that the count advances and never decreases across several ticks.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 
@@ -10,7 +11,7 @@
 public sealed class EpochTimestamp : IDisposable
 {
     /// <summary>
-    /// Timestamp update in milliseconds.
+    /// Default timestamp update interval in milliseconds.
     /// </summary>
     private const int TimestampTimerInterval = 500;
 
@@ -21,6 +22,21 @@
     private readonly DateTime _epoch;
 
     /// <summary>
+    /// Update interval of this instance in milliseconds.
+    /// </summary>
+    private readonly int _intervalMs;
+
+    /// <summary>
+    /// Monotonic clock reading taken at construction.
+    /// </summary>
+    private readonly long _startTicks;
+
+    /// <summary>
+    /// Seconds between the epoch and the wall clock at construction.
+    /// </summary>
+    private readonly double _startSeconds;
+
+    /// <summary>
     /// Gets the current, shared timestamp.
     /// </summary>
     public int Timestamp => _currentTimestamp;
@@ -29,6 +45,11 @@
     /// Gets the current time.
     /// </summary>
     public DateTime DateTime => _epoch.AddSeconds(_currentTimestamp);
+
+    /// <summary>
+    /// Gets how often the shared timestamp is refreshed.
+    /// </summary>
+    public TimeSpan UpdateInterval => TimeSpan.FromMilliseconds(_intervalMs);
 
     /// <summary>
     /// Creates a new <see cref="EpochTimestamp"/> using the given epoch, if any.
@@ -36,12 +57,33 @@
     /// <param name="epoch">The epoch to create <see cref="EpochTimestamp"/> with.</param>
     [SuppressMessage("Style", "IDE0290:Use primary constructor", Justification = "<Pending>")]
     public EpochTimestamp(DateTime? epoch = null)
-    {
+        : this(epoch, TimeSpan.FromMilliseconds(EpochTimestamp.TimestampTimerInterval))
+    {
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="EpochTimestamp"/> using the given epoch, if any, refreshed at the given interval.
+    /// </summary>
+    /// <param name="epoch">The epoch to create <see cref="EpochTimestamp"/> with.</param>
+    /// <param name="updateInterval">How often the timestamp is refreshed; at least 1 and at most <see cref="int.MaxValue"/> milliseconds.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is outside the allowed range.</exception>
+    public EpochTimestamp(DateTime? epoch, TimeSpan updateInterval)
+    {
+        var intervalMs = updateInterval.TotalMilliseconds;
+        if (intervalMs < 1 || intervalMs > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(updateInterval), updateInterval, "The update interval must be between 1 millisecond and int.MaxValue milliseconds.");
+
+        _intervalMs = (int)intervalMs;
         // With no epoch given, the count starts near zero at construction time.
         _epoch = epoch ?? DateTime.UtcNow;
-        // Due after 500 ms with no period, so the timer fires once and each callback re-arms it.
-        // Until that first tick, Timestamp reads 0 and DateTime reads the epoch.
-        _timestampTimer = NonCapturingTimer.Create(SetCurrentTimestamp, null, EpochTimestamp.TimestampTimerInterval, -1);
+        // Anchor the monotonic clock to the wall clock once; later ticks only add elapsed time,
+        // so adjustments of the system clock do not move the timestamp.
+        _startTicks = Stopwatch.GetTimestamp();
+        _startSeconds = DateTime.UtcNow.Subtract(_epoch).TotalSeconds;
+        // Seed the count right away so Timestamp and DateTime are correct before the first tick.
+        _currentTimestamp = ComputeCurrentTimestamp();
+        // Due after one interval with no period, so the timer fires once and each callback re-arms it.
+        _timestampTimer = NonCapturingTimer.Create(SetCurrentTimestamp, null, _intervalMs, -1);
     }
 
     /// <summary>
@@ -65,6 +107,36 @@
     public static EpochTimestamp Create() => new();
 
     /// <summary>
+    /// Creates a new <see cref="EpochTimestamp"/> using the current time as its epoch, refreshed at the given interval.
+    /// </summary>
+    /// <param name="updateInterval">How often the timestamp is refreshed.</param>
+    /// <returns>The <see cref="EpochTimestamp"/> with the current time as its epoch.</returns>
+    public static EpochTimestamp Create(TimeSpan updateInterval) => new(null, updateInterval);
+
+    /// <summary>
+    /// Computes the seconds since epoch from the monotonic clock.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="GetTimeSinceEpoch(DateTime)"/> with the wall clock, this value is not moved by system clock
+    /// adjustments made after construction.
+    /// </remarks>
+    /// <returns>The seconds since epoch, truncated toward zero and clamped to the range of <see cref="int"/>.</returns>
+    private int ComputeCurrentTimestamp()
+    {
+        var elapsedSeconds = (Stopwatch.GetTimestamp() - _startTicks) / (double)Stopwatch.Frequency;
+        var seconds = _startSeconds + elapsedSeconds;
+
+        // Saturate rather than wrap once the count leaves the range of an int (about 68 years).
+        if (seconds >= int.MaxValue)
+            return int.MaxValue;
+        if (seconds <= int.MinValue)
+            return int.MinValue;
+
+        // The cast truncates toward zero: 2.9 s gives 2, and -1.5 s gives -1.
+        return (int)seconds;
+    }
+
+    /// <summary>
     /// Updates the current seconds since epoch.
     /// </summary>
     /// <param name="state">An object containing information to be used by the callback method, or null.</param>
@@ -86,9 +158,8 @@
         do
         {
             start = _currentTimestamp;
-            // The cast truncates toward zero: 2.9 s gives 2, and -1.5 s gives -1. An int holds
-            // about 68 years of seconds.
-            end = GetTimeSinceEpoch(DateTime.UtcNow);
+            // Read the monotonic clock, so a wall clock set back or forward does not move the count.
+            end = ComputeCurrentTimestamp();
 
             // Fixes out of date cache issues with Interlocked.Exchange on ARM64;
             // see: https://github.com/dotnet/runtime/issues/68622
@@ -98,7 +169,7 @@
 
         try
         {
-            this._timestampTimer.Change(EpochTimestamp.TimestampTimerInterval, -1);
+            this._timestampTimer.Change(_intervalMs, -1);
         }
         catch (ObjectDisposedException)
         {
@@ -109,7 +180,7 @@
     /// The current number of seconds since epoch.
     /// </summary>
     /// <remarks>
-    /// Timestamps updated every 500ms.
+    /// Seeded at construction and updated every <see cref="UpdateInterval"/> (500ms by default) from a monotonic clock.
     /// </remarks>
     private volatile int _currentTimestamp;
 
